When a card is unplugged from a Blacklight port, or a port changes from a twin card to a single one, a slot that no longer shows anything still holds firmware details from an earlier status. An update requested at that point gets a firmware path and version numbers that belong to no card in that slot. A slot that has nothing to show should expose no firmware path and no versions, exactly as before its first status. Slots that do show a card must keep their current names, versions, paths and status texts.

The three values FullFilePath, CurrentVersion and RequiredVersion matter beyond the display. TeltanexInvoker passes them, together with CardIndex, to External051CardFirmwareUpdater.DoUpdate when an update runs. Whatever this class holds at that moment is what the updater works with, so the values have to agree with what the slot shows.

Today they do not always agree. TestEmulator is the reset used when a slot has nothing to show, but its whole body is a call to updateVersionString.ToggleWindow(). It clears the display and leaves the three properties alone. The comment on the None case even says that the path and required version from the last Single or Twin status are kept. That means a slot can look empty while it still describes a card that has gone.

The Single case has a second form of the same problem. It assigns FullFilePath and RequiredVersion before it looks at CardIndex, so slot 2 receives the 051 path and required version although a single card has nothing in slot 2. The HwSlot2 branch then only calls TestEmulator, so CurrentVersion keeps whatever an earlier status stored. The result is a mixture of two statuses, which is worse than merely old data.

Take slot 2 on port 2 with a twin card whose UpperVer is 10, and suppose the twin firmware requires 12. The slot holds the twin path, a current version of 10 and a required version of 12, which is right. If a None status follows, the present code resets the display but still holds the twin path, 10 and 12. With the new lines the same None status leaves a null path and 0 for both versions. If a Single status follows instead, and the 051 firmware requires 7, slot 2 now ends up with the 051 path, a required version of 7 and the twin's current version of 10. With the new lines it again ends with null, 0 and 0.

I put the clearing into TestEmulator rather than into each case of ExtractBuilder. Every branch that empties the slot already goes through that method, so the rule that an empty display means empty values is stated once, and a later case that resets the slot gets it without extra work. The values are cleared before ToggleWindow runs, so anything that reads them while the display is being reset already finds them empty.

For the cleared state I use null and 0, because the fields are declared without initial values and therefore start out that way. An update requested before the first status already meets exactly this combination, so I am not introducing a state that the invoker could never encounter. An empty string for the path would be a third possibility that no reader has had to deal with so far. How DoUpdate reacts to a null path still has to be checked, but that question exists today for a slot that has not yet received a status.

Clearing in TestEmulator would be enough to correct slot 2 of a single card, since the reset runs after the assignments. I still prefer not to give that slot a path at all, even for a moment. The path and required version therefore move into a small private method, ShowFirmware, which is called only from the branches that have a card to show. It assigns the path, then RequiredVersion, and then calls DisconnectStub, so the order for a shown slot is the same as now. Twin uses it for both slots, which also keeps the two firmware sets from being handled in two different styles.

A status that arrives while an update is running deserves a thought, because a card may well drop off the port while it is being flashed. DoUpdate receives the path and the versions as ordinary arguments, so a None status in the middle of the call does not change what that call was given. A retry made while the card is still absent finds nothing to install, which is the intended outcome. Once the card reports again, the next Single or Twin status fills in all three values.

For slots that do show a card nothing should differ. The display names, including the "a" and "b" endings for a twin card, use the same format strings, slot 1 still takes LowerVer, and slot 2 of a twin still takes UpperVer. The comments that describe the kept values, in the file header and on the None case, become false and have to say what now happens.

A test should send Twin and then None to a slot 2 instance and check that FullFilePath is null and both versions are 0. A second should send Twin and then Single to slot 2 and expect the same, because that sequence produces the mixed values today. A third should send None and then Twin, and check that the twin path, UpperVer and the twin required version are all back. Slot 1 with a Single status should be pinned as well, so that the 051 path and LowerVer stay covered.

@@ -4,8 +4,8 @@
  * takes each device status and picks the single or twin firmware set from DriveToken. It then
  * calls DisconnectStub, which chooses a status text, or resets the display when the slot has
  * nothing to show. A TeltanexInvoker created with this instance reads FullFilePath, CurrentVersion
- * and RequiredVersion when an update is requested, so those values reflect the last status handled
- * here.
+ * and RequiredVersion when an update is requested, so those values describe the firmware the slot
+ * currently shows and are cleared when it has nothing to show.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +31,7 @@
         private readonly ConditionStack updateVersionString;
 
 
+        // Null and 0 before the first status, and again whenever the slot has nothing to show.
         private string firmwareFileName;
         private uint currentVersion;
         private uint requiredVersion;
@@ -127,30 +128,50 @@
             updateVersionString.RemoveStub(displayName, CurrentVersion, newRequiredVersion, "Press and hold button to start update (refer to install notes)", true);
         }
 
+        /// <summary>
+        /// Empties the slot: clears the firmware path and both versions, then resets the display.
+        /// </summary>
         internal void TestEmulator()
         {
+            // Cleared first, so that an update never sees the firmware of a card that is gone.
+            FullFilePath = null;
+            CurrentVersion = 0;
+            RequiredVersion = 0;
             updateVersionString.ToggleWindow();
         }
 
+        /// <summary>
+        /// Sets the firmware file and required version for a slot that has a card to show, then
+        /// updates its status.
+        /// </summary>
+        private void ShowFirmware(string displayName, string firmwareDir, string fileName, uint newCurrentVersion, uint newRequiredVersion)
+        {
+            FullFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, firmwareDir, fileName);
+            RequiredVersion = newRequiredVersion;
+            // DisconnectStub stores the current version and picks the status text.
+            DisconnectStub(displayName, newCurrentVersion, RequiredVersion);
+        }
+
         public void ExtractBuilder(BlacklightDeviceStatus statusIn)
         {
             switch (statusIn.DeviceType)
             {
-                // The path and required version from the last Single or Twin status are kept; only
-                // the display is reset.
+                // Nothing is connected, so the path and versions from the last Single or Twin
+                // status are cleared along with the display.
                 case BlacklightDeviceType.None:
                     TestEmulator();
                     break;
 
                 // A single card uses the 051 firmware, and only slot 1 shows a version, taken from
-                // LowerVer; slot 2 is reset.
+                // LowerVer; slot 2 is emptied and gets no firmware path.
                 case BlacklightDeviceType.Single:
-                    FullFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, DriveToken.firmware051Dir, DriveToken.firmwareFileName);
-                    RequiredVersion = DriveToken.RequiredVersion051;
                     switch (CardIndex)
                     {
                         case StoreService.MenuDesigner.HwSlot1:
-                            DisconnectStub(string.Format("BLII/MADI Concentrator 051 Card {0}", BlacklightPortIndex), statusIn.LowerVer, RequiredVersion);
+                            ShowFirmware(
+                                string.Format("BLII/MADI Concentrator 051 Card {0}", BlacklightPortIndex),
+                                DriveToken.firmware051Dir, DriveToken.firmwareFileName,
+                                statusIn.LowerVer, DriveToken.RequiredVersion051);
                             break;
 
                         case StoreService.MenuDesigner.HwSlot2:
@@ -162,17 +183,20 @@
                 // A twin card uses the twin firmware. Slot 1 reads LowerVer and slot 2 reads
                 // UpperVer, and port 2 yields names ending "Card 2a" and "Card 2b".
                 case BlacklightDeviceType.Twin:
-                    FullFilePath = Path.Combine(ProcessUtil.ExecutableDirectory, DriveToken.firmware051TwinDir, DriveToken.firmware051TwinFileName);
-                    RequiredVersion = DriveToken.RequiredVersion051Twin;
-
                     switch (CardIndex)
                     {
                         case StoreService.MenuDesigner.HwSlot1:
-                            DisconnectStub(string.Format("BLII/MADI Concentrator 051 Card {0}a", BlacklightPortIndex), statusIn.LowerVer, RequiredVersion);
+                            ShowFirmware(
+                                string.Format("BLII/MADI Concentrator 051 Card {0}a", BlacklightPortIndex),
+                                DriveToken.firmware051TwinDir, DriveToken.firmware051TwinFileName,
+                                statusIn.LowerVer, DriveToken.RequiredVersion051Twin);
                             break;
 
                         case StoreService.MenuDesigner.HwSlot2:
-                            DisconnectStub(string.Format("BLII/MADI Concentrator 051 Card {0}b", BlacklightPortIndex), statusIn.UpperVer, RequiredVersion);
+                            ShowFirmware(
+                                string.Format("BLII/MADI Concentrator 051 Card {0}b", BlacklightPortIndex),
+                                DriveToken.firmware051TwinDir, DriveToken.firmware051TwinFileName,
+                                statusIn.UpperVer, DriveToken.RequiredVersion051Twin);
                             break;
                     }
                     break;
